A project tab passes every modified, zoom, resize, move and refresh notification to its subscribers the moment it is raised. An operation that touches the tab many times, such as a reload or a zoom followed by a move, therefore makes subscribers redo the same work at every step and see half-finished states. Let code that works on a tab mark the start and end of such an operation, nested if necessary, so that each of these five notifications reaches subscribers at most once, when the outermost operation ends. Tabs that never use this must behave as before.

The five raisers I care about, OnModified, OnZoomChanged, OnResized, OnMoved and OnRefreshed, all have the same body today. Each checks its delegate field for null and, if there are subscribers, calls them straight away with the tab as sender and the caller's EventArgs. Nothing sits between a subclass reporting a change and the subscribers reacting to it. A subclass that makes ten small changes and reports each one causes ten full rounds of handler calls.

That matters because the subscribers are mostly things that recompute. The diagram command set attaches an update method to modified, resized, moved and others, so every raise probably means re-evaluating the state of a command. In the middle of a larger operation that work is wasted, and it may also read a state that is about to change again. The class comment says that the base never calls its own On* methods and that subclasses raise every event, so the base is the only common point where repeated raises can be gathered for every kind of tab.

I want a BeginUpdate and EndUpdate pair on the tab. While an update is open, the five raisers record the call and do not invoke anyone. When the outermost update closes, each recorded event is raised once. The pair is public, because the party that knows a batch is under way may be the code driving the tab rather than the tab itself, for example a command that sets the zoom and then moves the content.

The alternative that comes to mind first is to let each subclass collect its own changes and call OnModified once at the end. That works for a batch inside a single method, but not for a caller that uses several public operations in a row, and each subclass would have to invent its own bookkeeping. Delaying the raise with a dispatcher timer is another option, but it would change when handlers run for everyone, including code that relies on them having run by the time OnModified returns. An explicit pair leaves that timing alone unless somebody asks for the difference.

I limit this to five events on purpose. They all say that something about the tab is different now, and for such a message the last one makes the earlier ones redundant. Closing and closed, activated and deactivated, or running and stopped mark transitions, and merging or delaying those would tell subscribers something false about the sequence. The project-changed event has its own handler type and probably identifies a particular item, so dropping all but the latest would lose information. Those stay immediate even while an update is open.

For the bookkeeping I need a depth counter and a list of what has been held. A bool per event would be smaller, but it loses two things. One is the arguments: a subclass may pass something richer than EventArgs.Empty, and the handlers should still get it. The other is the order between different events. A list of pairs of event kind and EventArgs keeps both, and it also copes with a null argument, which a field that uses null to mean nothing is pending would silently swallow.

When the same event is reported again, I drop the earlier entry and append the new one. Suppose a subclass calls OnModified with a, OnMoved with b and OnModified with c, with one handler on each event. Today the modified handler runs with a, the moved handler with b, and the modified handler again with c. Inside an update the list ends up as moved with b, then modified with c, and EndUpdate calls the two handlers in that order, once each. The final call still comes last, as it does today.

Zoom shows the benefit for handlers that read state. The zoom event does not carry the new value, so handlers read Zoom from the sender. If a subclass raises the event on each assignment and the zoom goes to 1.5 and then to 2.0, a handler today runs twice and reads 1.5 and then 2.0. With both assignments inside an update it runs once and reads 2.0.

The release must not go back through the virtual On* methods. An override has already run when the subclass first called OnModified, and only the base call was held. Calling OnModified again from EndUpdate would run that override a second time, and would also break the stated rule that the base does not call its own raisers. So a small private method, RaiseHeld, picks the delegate field for the event kind and invokes it. This means the matching On* method is no longer the only reader of those five fields, and the comment on the event fields has to say so.

RaiseHeld reads the field at release time, not when the event was held. Somebody who unsubscribes from modified during the update is not called afterwards, and somebody who subscribes during it is. I think that is the right reading of a notification that goes out at the end. If no one is subscribed by then, the null check skips it, just as the raisers do.

Nesting needs nothing beyond the counter. With two BeginUpdate calls the depth is 2, the first EndUpdate brings it to 1 and releases nothing, and a refresh reported at that point is still held. The second EndUpdate brings it to 0 and raises refreshed once. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would make a later BeginUpdate ineffective, so I throw InvalidOperationException before touching anything.

Handlers may act on the tab while the held events are going out. I copy the list and clear it before raising, so a handler that opens and closes its own update works with an empty list and does not disturb the loop. A handler that triggers OnModified directly finds the depth at 0 and the event goes out at once. If a handler throws, the exception leaves EndUpdate and the remaining held events are dropped rather than turning up at the end of some later, unrelated update. The comment on EndUpdate states this.

The price of an explicit pair is that a forgotten EndUpdate silences these five events on that tab. The comment on BeginUpdate therefore asks for a finally block. Returning a disposable token would make that harder to get wrong, but it adds a type for little gain, and a plain pair of methods fits the way this class is already used. The counter and the list are plain fields without interlocked access, so updates belong on the tab's own thread. A raise of one of the five events from another thread during an update would be unsafe, and I say so in the comment as well.

A test needs a small concrete subclass that exposes the raisers. It should pin down that without an update each call reaches the handler immediately with the same arguments, and that inside one the moved and modified example gives exactly two calls in the order described, with b and c. It should also cover nesting, an update with nothing held, the exception for an unmatched EndUpdate, an override of OnModified running only once per report, and an event outside the five, such as saved, still arriving during an open update.

@@ -4,10 +4,13 @@
  * the event plumbing. Each of the many events lives in a private delegate field. Public Add/Remove
  * methods change these fields through a lock-free compare-exchange loop, and protected virtual On*
  * methods invoke them with this tab as sender. The base never calls its own On* methods, so a
- * subclass must raise each event itself. The constructor makes the tab its own host and puts
- * itself in Tag, and a private flag tracks initialization.
+ * subclass must raise each event itself. Between BeginUpdate and EndUpdate the modified,
+ * zoomChanged, resized, moved and refreshed events are held back, and each is then raised at most
+ * once. The constructor makes the tab its own host and puts itself in Tag, and a private flag
+ * tracks initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +30,9 @@
 	    private TabItem hostTab;
 	    /// <summary>
 	    /// Each event field holds the combined multicast delegate of its subscribers, or null when
-	    /// none are attached. Only the matching Add/Remove pair writes a field, and only the
-	    /// matching On* method reads it.
+	    /// none are attached. Only the matching Add/Remove pair writes a field. The matching On*
+	    /// method reads it, and RaiseHeld also reads the five fields whose events an update can
+	    /// hold back.
 	    /// </summary>
 	    private EventHandler loaded;
 	    private EventHandler unloaded;
@@ -65,6 +69,29 @@
 	    private bool initialized;
 
 	    /// <summary>
+	    /// The events that an open update holds back. Each one only says that the tab has changed,
+	    /// so the latest raise makes the earlier ones redundant.
+	    /// </summary>
+	    private enum HeldEvent
+	    {
+		    Modified,
+		    ZoomChanged,
+		    Resized,
+		    Moved,
+		    Refreshed
+	    }
+
+	    /// <summary>
+	    /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+	    /// </summary>
+	    private int updateDepth;
+	    /// <summary>
+	    /// Events held back by the open update, at most one entry per kind, ordered by their latest
+	    /// raise and stored with the arguments of that raise.
+	    /// </summary>
+	    private readonly List<KeyValuePair<HeldEvent, EventArgs>> heldEvents = new List<KeyValuePair<HeldEvent, EventArgs>>();
+
+	    /// <summary>
 	    /// The base class never reads these abstract flags, so what each one means, and how
 	    /// IsModified, IsDirty and IsSaved relate to each other, is decided entirely by subclasses.
 	    /// </summary>
@@ -945,8 +972,17 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Raises modified at once, or leaves it to EndUpdate while an update is open. OnZoomChanged,
+	    /// OnResized, OnMoved and OnRefreshed do the same for their events.
+	    /// </summary>
 	    protected virtual void OnModified(EventArgs e)
 	    {
+		    if (updateDepth > 0)
+		    {
+			    Hold(HeldEvent.Modified, e);
+			    return;
+		    }
 		    if (modified != null)
 		    {
 			    modified(this, e);
@@ -1043,6 +1079,11 @@
 	    /// </summary>
 	    protected virtual void OnZoomChanged(EventArgs e)
 	    {
+		    if (updateDepth > 0)
+		    {
+			    Hold(HeldEvent.ZoomChanged, e);
+			    return;
+		    }
 		    if (zoomChanged != null)
 		    {
 			    zoomChanged(this, e);
@@ -1051,6 +1092,11 @@
 
 	    protected virtual void OnResized(EventArgs e)
 	    {
+		    if (updateDepth > 0)
+		    {
+			    Hold(HeldEvent.Resized, e);
+			    return;
+		    }
 		    if (resized != null)
 		    {
 			    resized(this, e);
@@ -1059,6 +1105,11 @@
 
 	    protected virtual void OnMoved(EventArgs e)
 	    {
+		    if (updateDepth > 0)
+		    {
+			    Hold(HeldEvent.Moved, e);
+			    return;
+		    }
 		    if (moved != null)
 		    {
 			    moved(this, e);
@@ -1094,10 +1145,16 @@
 	    }
 
 	    /// <summary>
-	    /// The last of the On* raisers; like the others, it does nothing when refreshed is null.
+	    /// The last of the On* raisers; like the others, it calls no one when refreshed is null.
+	    /// While an update is open, the event is held back until EndUpdate.
 	    /// </summary>
 	    protected virtual void OnRefreshed(EventArgs e)
 	    {
+		    if (updateDepth > 0)
+		    {
+			    Hold(HeldEvent.Refreshed, e);
+			    return;
+		    }
 		    if (refreshed != null)
 		    {
 			    refreshed(this, e);
@@ -1130,5 +1187,79 @@
 	    {
 		    initialized = value;
 	    }
+
+	    /// <summary>
+	    /// Starts an operation that changes the tab several times. Until the matching EndUpdate,
+	    /// the modified, zoomChanged, resized, moved and refreshed events are held back; all other
+	    /// events are still raised at once. Calls can be nested. Call EndUpdate from a finally
+	    /// block, because a missing call silences these events. An update is not synchronized, so
+	    /// use it, and raise these events during it, only on the tab's own thread.
+	    /// </summary>
+	    public void BeginUpdate()
+	    {
+		    updateDepth++;
+	    }
+
+	    /// <summary>
+	    /// Ends the operation started by the matching BeginUpdate. The outermost call raises each
+	    /// held event once, with its latest arguments and in the order of the latest raises. If a
+	    /// handler throws, the exception reaches the caller and the remaining held events are
+	    /// dropped.
+	    /// </summary>
+	    public void EndUpdate()
+	    {
+		    if (updateDepth == 0)
+		    {
+			    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		    }
+		    updateDepth--;
+		    if (updateDepth > 0)
+		    {
+			    return;
+		    }
+		    KeyValuePair<HeldEvent, EventArgs>[] released = heldEvents.ToArray();
+		    heldEvents.Clear();
+		    foreach (KeyValuePair<HeldEvent, EventArgs> held in released)
+		    {
+			    RaiseHeld(held.Key, held.Value);
+		    }
+	    }
+
+	    private void Hold(HeldEvent kind, EventArgs e)
+	    {
+		    heldEvents.RemoveAll(held => held.Key == kind);
+		    heldEvents.Add(new KeyValuePair<HeldEvent, EventArgs>(kind, e));
+	    }
+
+	    /// <summary>
+	    /// Invokes the subscribers directly instead of calling the On* method again, because an
+	    /// override of that method has already run when the event was held back.
+	    /// </summary>
+	    private void RaiseHeld(HeldEvent kind, EventArgs e)
+	    {
+		    EventHandler handler = null;
+		    switch (kind)
+		    {
+			    case HeldEvent.Modified:
+				    handler = modified;
+				    break;
+			    case HeldEvent.ZoomChanged:
+				    handler = zoomChanged;
+				    break;
+			    case HeldEvent.Resized:
+				    handler = resized;
+				    break;
+			    case HeldEvent.Moved:
+				    handler = moved;
+				    break;
+			    case HeldEvent.Refreshed:
+				    handler = refreshed;
+				    break;
+		    }
+		    if (handler != null)
+		    {
+			    handler(this, e);
+		    }
+	    }
     }
 }
